When an employee has several agents on one channel of a group, the bridge reports Absent for that channel as soon as the first member's agent is inactive or not real-time, even if a later member has a usable agent. The channel's presence should come from the first member whose agent is usable, and be Absent only when there is none, so that working employees do not appear absent.

GetPresence takes the first member of a channel's list with FirstOrDefault, looks up its agent in allAgentsMap, and returns Absent if that agent is not active or not real-time. The check on the agent is sensible, but the method draws too broad a conclusion from it. One unusable agent says nothing about the other members in the same list, yet they are never examined. The answer therefore depends on which member happens to come first.

Take a chat list with two members, where the first agent has IsActive false and the second has IsActive and IsRealTime both true, and the second member's Presence is some value P other than Absent. Today the method stops at the first agent and returns Absent, so ChatPresence is Absent. With the new loop the first member is skipped, the second one qualifies, and ChatPresence becomes P. If the order is reversed, both versions return P, because the usable member is already in front.

I keep the decision inside GetPresence and walk the members in their existing order, returning the Presence of the first one whose agent passes both checks. Filtering unusable agents out of the channel lists in the constructor would also give the right value, but those same lists decide which members a later presence assignment reaches, so that would change more than the reported presence. Combining the presences of all usable members would need a ranking between presence values, and nothing here defines one. Taking the first usable member keeps the current rule wherever the first agent is already fine.

There is one consequence that callers can notice. The constructor assigns the result through the presence property, which copies any value other than Absent onto the channel's members. In the example, nothing is copied today because the result is Absent; afterwards P is written to both chat members, including the one with the inactive agent. That already happens today when the usable member comes first, so I accept it as the same alignment rule. Both places that build a bridge pass an employee, a group and an agent dictionary, and the constructor signature they rely on stays as it is. An empty list still gives Absent, since the loop body never runs, and so does a list in which every agent fails a check. A usable member that itself stores Absent still ends the search, because its own stored presence is a valid answer.

The comments that describe the first member as the source of the presence become false, so they have to change too. A test should cover an inactive agent ahead of a usable one, a non-real-time agent ahead of a usable one, a list with only unusable agents, an empty list, and two usable members with different presences, where the first must still win. The first of these should also assert the value that ends up on both members.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-employee view of one agent group: it picks the group members whose agents belong to
  * the employee, splits them by media channel, and exposes one skill level and one presence value
- * per channel. The constructor does all the selection and reads each channel's presence from the
- * first member of that channel's list through GetPresence. After that, setting SkillLevel or a
+ * per channel. The constructor does all the selection and reads each channel's presence through
+ * GetPresence, from the first member of that channel's list whose agent is active and real-time.
+ * After that, setting SkillLevel or a
  * channel presence writes the value back into the matching AgentGroupMember objects, and every
  * setter raises PropertyChanged. BucketListForEmployee is a separate holder of per-channel counts.
  */
@@ -247,8 +248,8 @@
             }
 
             // The chat, email, fax and SMS lists are always assigned, possibly empty, so their
-            // setters never see null. Each presence assignment also copies the first member's
-            // presence onto the rest of that channel, unless the result is Absent.
+            // setters never see null. Each presence assignment also copies the presence found by
+            // GetPresence onto every member of that channel, unless the result is Absent.
             EmployeeAgentGroupMemberListChat = FilterByType(EmployeeAgentGroupMemberListAll, NodeTypes.eChatCCConnector);
             ChatPresence = GetPresence(EmployeeAgentGroupMemberListChat, allAgentsMap);
 
@@ -274,29 +275,26 @@
         }
 
         /// <summary>
-        /// Only the first member decides the result; later members are ignored. An empty sequence
-        /// gives Absent.
+        /// The first member whose agent is active and real-time decides the result; members after
+        /// it are ignored. An empty sequence, or one without such an agent, gives Absent.
         /// </summary>
         private static EnumAgentPresence GetPresence(IEnumerable<AgentGroupMember> employeeAgentGroupMembers, IReadOnlyDictionary<Guid, Agent> allAgentsMap)
         {
-            var firstAgentGroupMember = employeeAgentGroupMembers.FirstOrDefault();
-            if(firstAgentGroupMember == null)
+            foreach (AgentGroupMember agentGroupMember in employeeAgentGroupMembers)
             {
-                return EnumAgentPresence.Absent;
-            }
-
-            // The indexer needs AgentRefID to be in the map. The constructor's lists guarantee
-            // this, because they were filtered by keys taken from this same map.
-            var agent = allAgentsMap[firstAgentGroupMember.AgentRefID];
-
-            // An inactive or non-real-time agent reports Absent whatever presence the member
-            // stores.
-            if (!agent.IsActive || !agent.IsRealTime)
-            {
-                return EnumAgentPresence.Absent;
-            }
-
-            return firstAgentGroupMember.Presence;
+                // The indexer needs AgentRefID to be in the map. The constructor's lists guarantee
+                // this, because they were filtered by keys taken from this same map.
+                var agent = allAgentsMap[agentGroupMember.AgentRefID];
+
+                // An inactive or non-real-time agent is skipped whatever presence the member
+                // stores, so that it cannot hide a usable agent further down the list.
+                if (agent.IsActive && agent.IsRealTime)
+                {
+                    return agentGroupMember.Presence;
+                }
+            }
+
+            return EnumAgentPresence.Absent;
         }
     }
 
